The opponent's animation code repeats itself in several places. The "look at a point, turn round 180 degrees, keep only yaw" sequence appears in three state handlers. The dribble and shot each hand-write two nearly identical arm loops that set height and Z angle every frame. The ease-out formula is typed out three times, and the block's arm-lowering loop repeats the same work for each arm. Any tweak to arm motion or facing has to be made in several places that can quietly drift apart. Fold this into shared pieces without changing any timing, pose or state behaviour.

Three handlers turn the NPC to face a target: Defense, OnSideline and Moving. Each does it with the same three statements. It calls transform.LookAt on a point, adds 180 degrees of yaw so the model that was built facing backwards turns around, then rebuilds eulerAngles with x and z at zero so only yaw remains. Only the point differs: the player's torso for Defense, the player's transform for OnSideline, and flatHoopPos for Moving. The explanatory comment lives only in Defense, so a reader of the other two has to know the pattern is the same.

The arm motion is repeated more heavily. Dribble has two while loops. The first lerps the Z angle from the rest angle to the dribble angle with the blend (t*t*t) - 3*(t*t) + (3*t) and lerps local Y linearly from startPos to targPos. It calls SetPosY then SetAngleZ, yields, and advances t by Time.deltaTime / (dribbleTime / 2). The second loop runs backwards with a plain linear t. Shoot has the same pair, differing only in the targets (130 degrees, two units up) and in the raise taking dribbleTime rather than half of it. BlockShot's final phase lowers both arms in one loop that does the same pos-then-angle pair once per arm with t advancing by Time.deltaTime * 2f. Each loop carries its own hA/hP or lAP/lAA/rAP/rAA scratch variables.

The ease-out expression appears in the BlockShot jump, in Dribble and in Shoot. In Shoot it even has an extra pair of parentheses, which shows how copies drift.

My plan is three private helpers, placed together after OnSideline. FaceFlat(Vector3 target) holds the three facing statements, and the comment that explains the 180-degree turn moves onto it. EaseOut(float t) returns exactly (t * t * t) - 3 * (t * t) + (3 * t), the same operations in the same order, so the float results are bit-for-bit what the inline copies produce. ArmLerp is a coroutine taking an arm, start and target angle, start and target height, a duration in seconds and a flag for easing the angle. Its loop starts t at 0 and runs while t < 1. Each pass computes the angle with Mathf.LerpAngle on EaseOut(t) or t and the height with Mathf.Lerp on t, calls SetPosY then SetAngleZ, yields null and adds Time.deltaTime / seconds. That is the body of every arm loop in Dribble and Shoot, with the divisor turned into a parameter.

I considered one coroutine covering both directions, down and back up. It fits Dribble but not Shoot, which waits half a second between raising and lowering. It also fits nothing in BlockShot, so two calls per motion is the honest shape. I also considered folding the jump height into the arm helper for the rise phase of BlockShot. That loop moves the body and both arms with different formulas on the same t, so splitting it would only spread one motion across three coroutines. I leave that loop as it is and only swap its inline ease expression for EaseOut, keeping the note that the fall uses t³.

Callers chain the phases with yield return StartCoroutine(...), the usual Unity way for one coroutine to wait for another. In Dribble the down phase becomes ArmLerp(hand, startAngle, targAngle, startPos, targPos, dribbleTime / 2, true). The up phase becomes ArmLerp(hand, targAngle, startAngle, targPos, startPos, dribbleTime / 2, false). The snap back with SetAngleZ and SetPosY and the half-second wait before clearing dribbling stay as they are. Shoot raises with duration dribbleTime and easing on, keeps its WaitForSeconds(0.5f), and lowers with dribbleTime / 2 and easing off. The comment about the raise taking dribbleTime seconds and the lowering half of that moves above the calls so it still describes them.

The step sizes must match exactly. In Dribble the old step is Time.deltaTime / (dribbleTime / 2), and the new one is Time.deltaTime / seconds with seconds passed as dribbleTime / 2. That is the same division on the same value. Shoot's raise divided by (dribbleTime), which is just dribbleTime. BlockShot's lowering multiplied by 2f, and it now divides by 0.5f. Multiplying by two and dividing by one half are both exact in binary floating point, so the per-frame increments agree and the loops run the same number of frames.

BlockShot's lowering phase is the one place where the structure changes. I start ArmLerp for the left arm without waiting, then yield on ArmLerp for the right arm. Both get the same deltaTime every frame with the same 0.5-second duration, so they take identical t sequences and end on the same frame. The hitBlock check after the loop still runs only once the arms are down. The left arm is started first, so on each frame it is updated before the right one, as before. The two arms are separate transforms, so order between them hardly matters anyway. The start angles still come from eulerAngles.z in world space, exactly as today; reproducing behaviour is the point here, not revisiting that choice. The lAP, lAA, rAP and rAA variables stay because the rise loop still uses them.

One thing to confirm rather than assume is the frame hand-off between chained coroutines. In the old Dribble the second loop begins in the same frame the first one ends, setting the arm to the target pose with t at 0. With the phases as nested coroutines, the outer one resumes when the inner one finishes and immediately starts the next. I expect the same frame boundaries, but a test should pin the total dribble length down.

For the example setup with dribbleTime 0.5 and dribbleAngle { 30, -30 }, take a left-arm dribble at a steady 60 frames per second. Today the down phase advances t by about 0.0167 / 0.25 ≈ 0.067 per frame. Halfway, at t = 0.5, the blend is 0.125 - 0.75 + 1.5 = 0.875. So the angle is 87.5 percent of the way from the Awake rest angle to -30 while the height is exactly halfway down its one unit. Under ArmLerp with seconds = 0.25 and easing on, the same t sequence yields the same 0.875 and the same heights. The up phase is linear in both versions. Shoot with the same settings raises over 0.5 s to 130 degrees and two units up, waits 0.5 s, and lowers over 0.25 s, before and after.

For the facing helper, take Moving with flatHoopPos at (-32.2, 0, 0). The NPC still looks at the hoop, adds 180 degrees of yaw and zeroes pitch and roll through FaceFlat. Defense and OnSideline do the same with their own targets. The order inside each handler does not change: Defense moves before it turns, and Moving starts a dribble, turns, steps toward the target and then checks the 0.5 distance.

Nothing public changes. The fields the setup assigns keep their names and meanings: dribbleAngle, dribbleArmDist, dribbleTime, flatHoopPos and the spots. myMoveState, reachedDest and the MoveState values behave as before, so state checks elsewhere that wait for chasingBall or defense, or for reachedDest, see the same transitions. The hA and hP locals in Dribble and Shoot go away with their loops, as does Dribble's t. Leaving them would only produce unused-variable warnings.

A test should compare the arm pose frame by frame across one dribble and one shot at a fixed deltaTime. It should also check that dribbling clears at the same frame as before and that a block still turns into a chase only after the arms are fully lowered. It should check that both arms reach their start height on the same frame at the end of BlockShot.

@@ -275,18 +275,53 @@
     {
         // Moves at most 0.5 units per frame toward the guard spot, so speed depends on frame rate.
         transform.position = Vector3.MoveTowards(transform.position, DefensePos(), 0.5f);
-        transform.LookAt(PlayerControls.instance.torso.position);
-        // LookAt aims +Z at the target; the extra 180 degrees of yaw turns the model around, and
-        // the next line drops pitch and roll so only yaw remains.
+        FaceFlat(PlayerControls.instance.torso.position);
+    }
+
+    void OnSideline()
+    {
+        FaceFlat(PlayerControls.instance.transform.position);
+    }
+
+    /// <summary>
+    /// Turns the model toward target by yaw only. LookAt aims +Z at the target; the extra 180
+    /// degrees of yaw turns the model around, and the last line drops pitch and roll so only yaw
+    /// remains.
+    /// </summary>
+    void FaceFlat(Vector3 target)
+    {
+        transform.LookAt(target);
         transform.eulerAngles += new Vector3(0f, 180, 0f);
         transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
     }
 
-    void OnSideline()
-    {
-        transform.LookAt(PlayerControls.instance.transform.position);
-        transform.eulerAngles += new Vector3(0f, 180, 0f);
-        transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
+    /// <summary>
+    /// The ease-out blend t³−3t²+3t, equal to 1−(1−t)³: 0.875 at t=0.5, quick at first and slow
+    /// near the end.
+    /// </summary>
+    float EaseOut(float t)
+    {
+        return (t * t * t) - 3 * (t * t) + (3 * t);
+    }
+
+    /// <summary>
+    /// Moves one arm's local Z angle and local Y position from start to target over the given
+    /// seconds, setting the height and then the angle each frame. The height is always linear; the
+    /// angle follows EaseOut when easeAngle is true. The loop stops at the last t below 1, so
+    /// callers snap to the exact end when they need it.
+    /// </summary>
+    IEnumerator ArmLerp(Transform arm, float startAngle, float targAngle, float startPos, float targPos, float seconds, bool easeAngle)
+    {
+        float t = 0;
+        while (t < 1)
+        {
+            float a = Mathf.LerpAngle(startAngle, targAngle, easeAngle ? EaseOut(t) : t);
+            float p = Mathf.Lerp(startPos, targPos, t);
+            SetPosY(p, arm);
+            SetAngleZ(a, arm);
+            yield return null;
+            t += Time.deltaTime / seconds;
+        }
     }
 
     Vector3 PosTowardNoY()
@@ -395,9 +430,9 @@
             rAA = Mathf.LerpAngle(rightArmStartAngle, rightArmTargAngle, t);
             SetAngleZ(rAA, rightArm);
 
-            // The blend t³−3t²+3t equals 1−(1−t)³, an ease-out: at t=0.5 it is 0.875, so the jump
-            // is quick at first and slows near the top. The fall uses t³, giving 0.125 at t=0.5.
-            posY = Mathf.Lerp(startPosY, targPosY, (t*t*t) - 3 * (t*t) + (3 * t));
+            // EaseOut gives 0.875 at t=0.5, so the jump is quick at first and slows near the top.
+            // The fall uses t³, giving 0.125 at t=0.5.
+            posY = Mathf.Lerp(startPosY, targPosY, EaseOut(t));
             SetPosY(posY, transform);
             yield return null;
             t += Time.deltaTime * 2f;
@@ -416,21 +451,12 @@
         posY = startPosY;
         SetPosY(posY, transform);
 
-        t = 0;
-        while(t < 1)
-        {
-            lAP = Mathf.Lerp(leftArmStartPos + armMoveDist, leftArmStartPos, t);
-            SetPosY(lAP, leftArm);
-            lAA = Mathf.LerpAngle(leftArmTargAngle, leftArmStartAngle, t);
-            SetAngleZ(lAA, leftArm);
-
-            rAP = Mathf.Lerp(rightArmStartPos + armMoveDist, rightArmStartPos, t);
-            SetPosY(rAP, rightArm);
-            rAA = Mathf.LerpAngle(rightArmTargAngle, rightArmStartAngle, t);
-            SetAngleZ(rAA, rightArm);
-            yield return null;
-            t += Time.deltaTime * 2f;
-        }
+        // Both arms come down together over half a second; the left one is started first and the
+        // right one is awaited, and both finish on the same frame.
+        StartCoroutine(ArmLerp(leftArm, leftArmTargAngle, leftArmStartAngle,
+                               leftArmStartPos + armMoveDist, leftArmStartPos, 0.5f, false));
+        yield return StartCoroutine(ArmLerp(rightArm, rightArmTargAngle, rightArmStartAngle,
+                                            rightArmStartPos + armMoveDist, rightArmStartPos, 0.5f, false));
 
         // Checked only after landing and lowering the arms, so a block turns into a chase about
         // 1.5 seconds after GoForBlock.
@@ -470,9 +496,7 @@
         {
             DribbleStart(leftArm);
         }
-        transform.LookAt(flatHoopPos);
-        transform.eulerAngles += new Vector3(0f, 180, 0f);
-        transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
+        FaceFlat(flatHoopPos);
 
 
         MoveToTarget();
@@ -575,13 +599,11 @@
 
         float startAngle = 0f;
         float targAngle = 0f;
-        float hA = 0f;
 
         // The height comes from the arm's current local position, but the rest angle comes from
         // the pose captured in Awake.
         float startPos = hand.localPosition.y;
         float targPos = startPos - dribbleArmDist;
-        float hP = 0f;
 
         if (hand == rightArm)
         {
@@ -595,26 +617,9 @@
         }
         
 
-        float t = 0;
-        while(t < 1)
-        {
-            hA = Mathf.LerpAngle(startAngle, targAngle, (t * t * t) - 3 * (t * t) + (3 * t));
-            hP = Mathf.Lerp(startPos, targPos, t);
-            SetPosY(hP, hand);
-            SetAngleZ(hA, hand);
-            yield return null;
-            t += Time.deltaTime / (dribbleTime / 2);
-        }
-        t = 0;
-        while (t < 1)
-        {
-            hA = Mathf.LerpAngle(targAngle, startAngle, t);
-            hP = Mathf.Lerp(targPos, startPos, t);
-            SetPosY(hP, hand);
-            SetAngleZ(hA, hand);
-            yield return null;
-            t += Time.deltaTime / (dribbleTime / 2);
-        }
+        // Down with an eased swing, then back up linearly, each over half of dribbleTime.
+        yield return StartCoroutine(ArmLerp(hand, startAngle, targAngle, startPos, targPos, dribbleTime / 2, true));
+        yield return StartCoroutine(ArmLerp(hand, targAngle, startAngle, targPos, startPos, dribbleTime / 2, false));
         SetAngleZ(startAngle, hand);
         SetPosY(startPos, hand);
 
@@ -661,11 +666,9 @@
 
         float startAngle = hand.localEulerAngles.z;
         float targAngle = 130f;
-        float hA = 0f;
 
         float startPos = hand.localPosition.y;
         float targPos = startPos + 2f;
-        float hP = 0f;
 
         // Clearing hasBall before the launch stops Moving from starting another dribble during the
         // shot.
@@ -678,30 +681,12 @@
         BallBehavior.instance.ShootAndMake(1f);
 
 
-        float t = 0;
-        while (t < 1)
-        {
-            hA = Mathf.LerpAngle(startAngle, targAngle, ((t * t * t) - 3 * (t * t) + (3 * t)));
-            hP = Mathf.Lerp(startPos, targPos, t);
-            SetPosY(hP, hand);
-            SetAngleZ(hA, hand);
-            yield return null;
-            // The raise takes dribbleTime seconds and the lowering below takes half of that.
-            t += Time.deltaTime / (dribbleTime);
-        }
+        // The raise takes dribbleTime seconds and the lowering below takes half of that.
+        yield return StartCoroutine(ArmLerp(hand, startAngle, targAngle, startPos, targPos, dribbleTime, true));
 
         yield return new WaitForSeconds(0.5f);
 
-        t = 0;
-        while (t < 1)
-        {
-            hA = Mathf.LerpAngle(targAngle, startAngle, t);
-            hP = Mathf.Lerp(targPos, startPos, t);
-            SetPosY(hP, hand);
-            SetAngleZ(hA, hand);
-            yield return null;
-            t += Time.deltaTime / (dribbleTime / 2);
-        }
+        yield return StartCoroutine(ArmLerp(hand, targAngle, startAngle, targPos, startPos, dribbleTime / 2, false));
 
 
         hand.eulerAngles = new Vector3(hand.eulerAngles.x, hand.eulerAngles.y, 60f);
